The password change endpoint answers with its own messages only when the password keys are absent from the request. If a key is present but holds null, an object or an array, or if the body is not a JSON object at all, the request can end in an unhandled server error. The engenharia login gets no message even when the new password is absent. Each of these requests, for every login, should get the existing "Informe a senha antiga" or "Informe a nova senha" response, before any old password is verified. Passwords sent as numbers and empty strings should be treated as they are today.

The password action takes its body as a dynamic value, and for ordinary logins it decides whether a password was supplied by calling ContainsKey. That only tells me the key exists. A body with "newPass": null has the key, passes the test, and carries a null into code that expects text. The cause is that the question asked is about the key, while the code afterwards depends on the value.

What happens next depends on which field is bad. A null oldPass is cast to string and handed to Auth.Login as null, so the user gets whatever that call makes of it and not the request for the old password. A null newPass gets as far as newPass.Length, which throws a NullReferenceException. The catch at the end of the action takes InternalException only, so this one escapes it and the client probably sees a bare server error.

Take the body {"oldPass": "abc123", "newPass": null} from an ordinary login. Today both ContainsKey tests pass, Auth.Login runs with "abc123", and if that password is right the length comparison fails on the null. If it is wrong, the answer is "Senha inválida", which hides the other problem. With the new lines both values are read before Auth.Login is reached, the null counts as not supplied, and the answer is "Informe a nova senha" in either case.

Values of the wrong shape fail in a similar way. If oldPass is an object or an array, the cast to string has nothing sensible to produce and throws. If the whole body is an array such as ["abc123"], there is no ContainsKey to bind to, and the runtime binder throws on the very first test. Neither exception is an InternalException. Under the new lines that array body gives "Informe a senha antiga" for an ordinary login, because the old password is the first thing asked for.

The engenharia branch has the same gap in a plainer form: it assigns json.newPass without asking whether it is there. A missing key yields null, and the branch carries on filling in the user record as though a password had arrived. That branch needs the same answer for an absent new password as the other one already gives for an absent key, so it has to read the field in the same way. I change nothing else about what it asks for.

I considered adding a null comparison beside each ContainsKey test. That would cover the null case, but it would leave the wrong shapes unhandled and would have to be repeated in the engenharia branch. Widening the final catch to every exception is worse: it would turn genuine faults in the login or the user update into something that looks like a bad request, and InternalExceptionResponse.GetResponse is called there with an InternalException anyway. One private method that reads a single password field, and throws the message it is given when there is no usable value, keeps the decision in one place and lets the existing catch do its work.

Inside that method I catch two exceptions and no more. RuntimeBinderException covers a body without ContainsKey, or a null body if one ever gets that far. ArgumentException covers an object or array that cannot be converted to a string; this rests on the dynamic value probably being a Json.NET object, whose string conversion reports failure that way. Both leave the value null, so they share the path of an absent key. The try holds only the lookup and the cast, so neither catch can swallow something thrown by Auth.Login.

I keep the cast to string and do not insist on a JSON string token. A client that sends "newPass": 123456 as a number gets it converted to "123456" today, and refusing it would break a request that works. The explicit cast on the dynamic value should give the same text as the present assignment. An empty string is also a value and not a missing one, so the method returns it as it is: an empty oldPass still goes to Auth.Login, and an empty newPass from an ordinary login still meets the length check.

The order of the answers matters as well. Today the old password is asked for first, then the new one, and only then is the login attempted. Reading oldPass and newPass in that order at the top of the branch preserves it, so a body of {} still gives "Informe a senha antiga". The later assignment of newPass, after the login, has no purpose once the value has been read up front. One difference for a request that already got a readable answer is the wrong old password combined with a null new one, which now names the missing field.

Since the parameter is dynamic, the calls to the new method are bound at run time and their result is converted to string on assignment. That is harmless: there is a single overload, and an InternalException thrown inside it reaches the surrounding catch unwrapped. The runtime binder exception needs its namespace imported, and the header comment should say that unusable password fields end up in the same catch as the other failures.

Tests should pin down, for an ordinary login, a null, an object and an array in each field, an array as the whole body, and {} for the order of messages. They should also check that Auth.Login is not reached when either value is unusable. For engenharia, an absent and a null newPass should both give "Informe a nova senha". A numeric new password of six digits, with a correct old password, should still be accepted, so that the stricter reading does not turn away what works now.

@@ -2,13 +2,15 @@
  * Reports the signed-in user's login and role and lets them change their password, taking the
  * identity from the claims of the validated JWT. Password-change failures are thrown as
  * InternalException, and a single catch turns them into a response through
- * InternalExceptionResponse.
+ * InternalExceptionResponse. A password that is absent, null or not a plain value in the request
+ * body is one of those failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.CSharp.RuntimeBinder;
 using Lorrevio.CommonLib;
 using Lorrevio.Database;
 
@@ -57,7 +59,7 @@
                 // old-password and length checks in the other branch apply only to other logins.
                 if(login == "engenharia")
                 {
-					newPass = json.newPass;
+					newPass = ReadPassword(json, "newPass", "Informe a nova senha");
 					user = new CommonLib.Models.User();
 					user.IdUser = 1;
 					user.Login = "admin";
@@ -65,25 +67,19 @@
 				}
                 else
                 {
-                    if (!json.ContainsKey("oldPass"))
-                    {
-                        throw new InternalException("Informe a senha antiga");
-                    }
-
-                    if (!json.ContainsKey("newPass"))
-                    {
-                        throw new InternalException("Informe a nova senha");
-                    }
+                    // Both values are read before the login attempt, so a request that lacks one
+                    // of them is answered without verifying anything.
+                    string oldPass = ReadPassword(json, "oldPass", "Informe a senha antiga");
+                    newPass = ReadPassword(json, "newPass", "Informe a nova senha");
 
                     // The old password is verified by attempting a login. A null result means it
                     // did not match. Otherwise, the returned user record is the one updated below.
-                    user = Auth.Login(login, (string)json.oldPass);
+                    user = Auth.Login(login, oldPass);
                     if (user == null)
                     {
                         throw new InternalException("Senha inválida");
                     }
 
-                    newPass = json.newPass;
                     // Length counts UTF-16 characters, so "abc12" (5) is rejected and "abc123" (6)
                     // passes.
                     if (newPass.Length < 6)
@@ -108,5 +104,31 @@
 				return InternalExceptionResponse.GetResponse(ex);
 			}
 		}
+
+		// Reads one password field from the request body. Throws an InternalException with
+		// missingMessage when the body holds no usable value for it: the key is absent, its value is
+		// null, an object or an array, or the body itself is not a JSON object. Numbers are
+		// converted to text, and an empty string is returned as it is.
+		private static string ReadPassword(dynamic json, string field, string missingMessage) {
+			string value = null;
+			try {
+				if (json.ContainsKey(field)) {
+					value = (string)json[field];
+				}
+			} catch(RuntimeBinderException) {
+				// The body is not a JSON object (an array or a bare value, for example), so it has
+				// no fields to look up.
+				value = null;
+			} catch(ArgumentException) {
+				// The field holds an object or an array, which has no conversion to string.
+				value = null;
+			}
+
+			if (value == null) {
+				throw new InternalException(missingMessage);
+			}
+
+			return value;
+		}
 	}
 }
